Request headers passed to the web request helper are silently ignored unless the key is Accept, so a caller cannot send an authorization, language or referer header. Headers supplied by the caller should reach the server, including a content type on posted data. An explicit user agent or content type argument should still win. Headers the request manages itself, plus date and range ones, may stay ignored.

The loop over httpRequestHeader switches on the key and has a single case, Accept, which assigns _webRequest.Accept. Every other key falls through the switch without effect, and nothing tells the caller. A dictionary typed on HttpRequestHeader promises much more than that. With Accept set to "application/json" and Authorization set to "token", the request carries only the Accept value today, and the server sees an unauthenticated call. With the new cases both headers go out.

The obvious shortcut is to write every pair into _webRequest.Headers, but HttpWebRequest refuses that for a group of restricted headers and throws an ArgumentException. So I keep the switch and let it do the sorting. Referer, UserAgent and ContentType join Accept as keys assigned through their own properties, and the default branch uses the header collection for the unrestricted rest. The remaining restricted keys are Connection, ContentLength, Date, Expect, Host, IfModifiedSince, Range and TransferEncoding. They are either handled by the request itself or need a parsed value rather than plain text. I leave them skipped explicitly, which is what happens to them now, so a dictionary containing one of them does not begin to throw. Range support would deserve its own design, because it changes what the returned bytes mean.

Two of the new keys overlap with method arguments, so precedence needs a rule: the argument wins. For UserAgent the case only assigns when userAgent is null or empty; the argument itself is probably applied before the loop. ContentType needs a second correction, because the POST branch assigns contentType unconditionally after the headers are processed. Posting with "application/json" in the dictionary and a null contentType would therefore have the value wiped by that assignment. I make the assignment conditional on a non-empty argument: the same call then sends "application/json", while passing "text/xml" as the argument still sends "text/xml".

Existing callers should notice nothing. Those I know of pass a url, sometimes a timeout, and in the subtitles case an empty user agent with data, but no header dictionary. For that post the content type is simply never assigned, which leaves the property unset just as assigning null does. What does change is that a key formerly dropped is now sent, and a value the framework considers malformed, such as one containing a line break, now raises an exception while headers are applied. I accept that, since it points at a mistake in the caller's input. A caller who sends AcceptEncoding also has to be ready for a compressed body, as I add no decompression here.

A test against a local listener should pin down that Accept, Authorization and Referer all arrive, and that a dictionary ContentType survives a POST when the argument is null. It should also check that non-empty userAgent and contentType arguments beat their dictionary counterparts, and that a dictionary holding Host or Range still goes through without an exception and without that value being applied.

@@ -71,12 +71,36 @@
             {
                 foreach (KeyValuePair<HttpRequestHeader, string> header in httpRequestHeader)
                 {
-                    // Accept is the only header applied; other keys in the dictionary are skipped.
+                    // Restricted headers must go through their own property, the others through the
+                    // collection. A userAgent or contentType argument wins over the dictionary.
                     switch (header.Key)
                     {
                         case HttpRequestHeader.Accept:
                             _webRequest.Accept = header.Value;
                             break;
+                        case HttpRequestHeader.Referer:
+                            _webRequest.Referer = header.Value;
+                            break;
+                        case HttpRequestHeader.UserAgent:
+                            if (string.IsNullOrEmpty(userAgent)) _webRequest.UserAgent = header.Value;
+                            break;
+                        case HttpRequestHeader.ContentType:
+                            _webRequest.ContentType = header.Value;
+                            break;
+                        // Handled by the request itself or needing a parsed value: these are skipped,
+                        // as the collection would throw on them.
+                        case HttpRequestHeader.Connection:
+                        case HttpRequestHeader.ContentLength:
+                        case HttpRequestHeader.Date:
+                        case HttpRequestHeader.Expect:
+                        case HttpRequestHeader.Host:
+                        case HttpRequestHeader.IfModifiedSince:
+                        case HttpRequestHeader.Range:
+                        case HttpRequestHeader.TransferEncoding:
+                            break;
+                        default:
+                            _webRequest.Headers[header.Key] = header.Value;
+                            break;
                     }
                 }
             }
@@ -87,7 +111,8 @@
             if (data != null)
             {
                 _webRequest.Method = "POST";
-                _webRequest.ContentType = contentType;
+                // Without a contentType argument, the one given in the headers is kept.
+                if (!string.IsNullOrEmpty(contentType)) _webRequest.ContentType = contentType;
                 _webRequest.ContentLength = data.Length;
                 using (Stream stream = _webRequest.GetRequestStream())
                 {
